Encrypting a document in more than one pass does not work properly. If an element is encrypted and then its parent is encrypted too, a single Decrypt leaves the inner element encrypted. If new elements with the same tag are added and encrypted later, their Ids start at 1 again and repeat Ids already in the document.

One Decrypt should restore every layer, failing if an inner layer cannot be decrypted, or with a CryptographicException beyond 64 layers. Encrypt should never reuse an Id that an EncryptedData in the document already has. Single-pass documents keep their present Ids.

Both halves of this service assume that a document is encrypted exactly once. Decrypt builds an EncryptedXml, maps the key name to the container's RSA key and calls DecryptDocument a single time. Encrypt starts its index at 1 on every call and builds each Id from the tag and that index, without looking at what the document already holds. Nothing stops a caller from running Encrypt twice with different tags, or twice with the same tag after adding elements, and both cases go wrong.

The Decrypt half is the more serious one. DecryptDocument selects the EncryptedData elements present in the document and replaces each with its plain content. If that content itself contains an EncryptedData, the inner one only comes into the tree after the selection has gone past that point, so it is not handled. No exception is raised, and the caller gets back a document that looks decrypted but still has encrypted parts inside it.

Take a User element holding a Password. Encrypting "Password" gives an EncryptedData with Id Password1 inside User, and encrypting "User" then wraps all of that as User1. Under the present lines, one Decrypt brings User back with Password1 still encrypted inside it, and a second call is needed to reach the password. Under the new lines the first pass restores User, the check finds Password1, a second pass restores Password, and the next check finds nothing and stops.

The cure is to repeat DecryptDocument until no EncryptedData in the XML encryption namespace is left. The same EncryptedXml object can serve every pass, because it keeps its reference to the document and its key name mapping. Walking the elements myself and decrypting each one by hand would also work, but it would rebuild what DecryptDocument already does, including the key lookup, for no gain. Asking callers to call Decrypt as many times as they called Encrypt is worse, since a document read back from storage doesn't say how many passes it went through.

A loop that depends on document content needs a definite end. For documents that Encrypt produces it ends by itself, because each layer stores its content as base64 and is therefore larger than what it contains. A document from elsewhere might not follow that pattern, so I want a ceiling of 64 passes and a CryptographicException if encrypted elements remain after them. Growth by a third per layer comes to a factor of roughly a hundred million over 64 layers, before counting the key data, so no document a caller could really hold in memory should come near the limit.

The Id half comes from the index restarting. Suppose a document already has Password1 from an earlier call, and a new Password element is added and encrypted. The present lines name it Password1 as well, giving two EncryptedData elements with the same Id. The wrapped key copy references its element by that Id, so the reference becomes ambiguous. As far as I know DecryptDocument does not follow it when the key sits inside the element, so this probably doesn't break our own Decrypt, but the document is still wrong for any reader that resolves Ids. With the new lines the number 1 is passed over and the element becomes Password2.

The clash can also happen between different tags, because the tag and the number are simply joined. Eleven Item elements run up to Item11, and a later call for a tag named Item1 would begin with Item11 too. Comparing whole Ids handles this, whereas remembering the highest number per tag would miss it. I collect the Ids once before the loop. The index only moves forward within a call, so Ids handed out in that call cannot repeat each other and the set needs no updating.

I look only at Ids on EncryptedData elements, not at every Id attribute in the document. A plain element such as an Item with its own Id of Item1 is about to be encrypted away anyway, and counting it would renumber documents that work today. If no EncryptedData is present, the set is empty and the numbering is exactly as before: three Item elements become Item1, Item2 and Item3. One limit remains: an Id hidden inside an already encrypted outer element cannot be read at that point, so a new element may still match it. Two such Ids can only meet while Decrypt is running.

There is one difference callers may notice beyond the fix itself. An inner EncryptedData wrapped with some other key is silently left in place today, and will now make Decrypt throw, just as an outer one already does. I think that is right, since returning a partly encrypted document as if it were finished is the very problem here. The tests I know of encrypt only "Password" and decrypt with a fresh service, which is a single pass and behaves as before.

Tests should cover a Password encrypted inside an encrypted User and restored by one Decrypt, with no EncryptedData left. They should also check that a Password added after a first pass gets Password2, that the Item and Item1 tags never share an Id, and that a single pass still numbers from 1. A document with nothing encrypted should go through Decrypt unchanged.

@@ -4,7 +4,12 @@
  * every element in a call, but each EncryptedData carries its own RSA PKCS#1 v1.5 wrapped copy of
  * it. That copy is tagged with the fixed key name and references the Id. Decrypt maps that name
  * back to the container's RSA key so EncryptedXml can unwrap the AES key.
+ *
+ * Encrypt may run several times on one document. The counter passes over any Id that an
+ * EncryptedData in the document already has, and Decrypt repeats until no EncryptedData is left,
+ * because an encrypted element may hold others that were encrypted before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -21,6 +26,9 @@
     {
         private const string RSA_KEY_CONTAINER_NAME = "BriretoKeyContainerName";
         private const string RSA_KEY_NAME = "BriretoKeyName";
+        // Each layer is at least a third larger than its content, so real documents stay far below
+        // this; it only makes sure that Decrypt ends.
+        private const int MAX_ENCRYPTION_LAYERS = 64;
 
         static XmlCryptoService()
         {
@@ -34,7 +42,16 @@
         {
             var doc = new EncryptedXml(document);
             doc.AddKeyNameMapping(RSA_KEY_NAME, CreateRSA());
-            doc.DecryptDocument();
+            // A DecryptDocument call does not handle EncryptedData elements that only appear once
+            // the element around them is decrypted, so it is repeated until none is left.
+            int layers = 0;
+            while (FindEncryptedData(document).Any())
+            {
+                if (layers++ == MAX_ENCRYPTION_LAYERS)
+                    throw new CryptographicException(
+                        $"The document has more than {MAX_ENCRYPTION_LAYERS} layers of encryption.");
+                doc.DecryptDocument();
+            }
         }
 
         public void Encrypt(XmlDocument document, string elementName)
@@ -52,10 +69,12 @@
                 // Aes.Create defaults to a 256-bit key, matching the AES-256 method URL declared
                 // on each EncryptedData.
                 aesKey = Aes.Create();
+                // Elements encrypted by earlier calls keep their Ids, so these are not given again.
+                var usedIds = CollectEncryptedDataIds(document);
                 int index = 1;
                 foreach (var xmlElement in elementsToEncryt)
                 {
-                    var id = $"{elementName}{index++}";
+                    var id = NextFreeId(elementName, usedIds, ref index);
                     // With content false the whole element, tag included, is encrypted, which
                     // agrees with the element type URL and the full-element ReplaceElement below.
                     var encryptedData = new EncryptedXml().EncryptData(xmlElement, aesKey, false);
@@ -90,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag plus the first number, counting from index, that gives an unused Id.
+        /// Moves index past that number.
+        /// </summary>
+        private static string NextFreeId(string elementName, HashSet<string> usedIds, ref int index)
+        {
+            string id;
+            do
+            {
+                id = $"{elementName}{index++}";
+            } while (usedIds.Contains(id));
+            return id;
+        }
+
+        private static HashSet<string> CollectEncryptedDataIds(XmlDocument document)
+        {
+            return new HashSet<string>(
+                FindEncryptedData(document).Select(element => element.GetAttribute("Id")));
+        }
+
+        private static XmlElement[] FindEncryptedData(XmlDocument document)
+        {
+            // An array for the same reason as in Encrypt: the list itself is live.
+            return document
+                .GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)
+                .OfType<XmlElement>()
+                .ToArray();
+        }
+
         private RSA CreateRSA()
         {
             // The CSP loads the key pair kept in the named container and creates one if it is
